An export can lose its database record of the exported cards, or have its additional code fail, and the caller gets back a result that looks the same as a clean one. The only trace is in the log. Let code that starts an export optionally find out which of these two steps failed and with what exception, so it can warn someone or schedule a follow-up. The export must still carry on after such a failure, the failures must still be logged, and existing calls must keep compiling and behaving as they do today.

Export treats two of its steps as non-essential. Recording the exported cards through SaveToDatabase sits in a try block whose catch only calls Logger.Error, and the failure of the additional code ends the same way. The header comment says so outright: these failures are logged and swallowed. That policy is sensible, since a package is still worth having when the record of it could not be stored, and I want to keep it.

The gap is that the caller is never told. Export returns an ExportBuilder, and nothing in these catch blocks marks that builder or anything else the caller holds. A package whose passport missed its additional code is therefore handed over like any other, and whoever started the export has to search the log to learn that something went wrong. The need is for a second destination for information the catch blocks already have in hand.

I add a last parameter, failures, to Export, with a default of null. A caller that wants the information passes a collection, and each catch block adds an entry to it after logging. Each entry carries the step and the exception itself. The step matters because the two cases call for different reactions: a missing database record concerns bookkeeping, while failed additional code concerns the contents of the package. Guessing the step from an exception type or message would be fragile, so a small enum states it.

I considered other routes. Rethrowing at the end would turn a tolerated failure into a fatal one and change what present callers get. Changing the return type would break them at compile time. Storing the failures on ExportBuilder would spread the change into another class, and it would lose them whenever Export exits by an exception, because then no builder comes back. A collection owned by the caller keeps what was gathered before that point, which is when the information is probably most useful.

Compatibility rests on the parameter being optional and last. I know that the notification activity calls Exporter.Export with positional arguments and assigns the result to its builder variable; that call compiles unchanged and passes null implicitly. With null, the helper does nothing, so the catch blocks do exactly what they do now. The new types are nested in Exporter, which avoids a clash with any similarly named type that may already exist in the namespace.

Take an export where SaveToDatabase throws an InvalidOperationException. Today the message is logged, the export continues, and the caller sees nothing. With an empty list passed as failures, the same logging and continuation happen, and the list then holds one entry whose Step is ExportStep.SaveToDatabase and whose Error is that very exception object. If the additional code fails as well, the list holds two entries, the database one first, because the steps run in that order. A clean export leaves the list empty.

Some edges deserve a decision. Export only appends and never clears, so a caller can pass one list through several exports and gather everything, or use a fresh list each time to keep them apart; the summary comment says that entries are added. A fixed-size collection such as an array would throw from Add inside the catch block and so escape the method. I leave that alone, since it is a mistake in the calling code that should be noticed at once. Two comments also need mending: the header's claim that failures are swallowed, and the remark by SaveToDatabase that a failure is only logged.

A test should pin down four things: a failing database step yields one entry with the right step and the same exception instance while the export still goes on; failing additional code yields its own step; both failing yields two entries in order; and omitting the argument leaves the outcome as it is now. Whether SaveToDatabase can easily be made to fail in a test still has to be checked, as that probably depends on how the builder reaches its database.

@@ -3,7 +3,8 @@
  * creates an ExportBuilder targeting "Message.xml" and marks the first user of the event's
  * department as accessible. It then exports each referenced card, records the exported cards in
  * the database, runs optional compiled additional code against the passport and writes file
- * contents to exportDir. Database and additional-code failures are logged and swallowed.
+ * contents to exportDir. Database and additional-code failures are logged and do not stop the
+ * export. A caller that passes a failures collection receives them there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 {
     public class Exporter
     {
+        /// <summary>
+        /// Builds and writes one export package. Failures that do not stop the export are added
+        /// to <paramref name="failures"/> when the caller supplies it.
+        /// </summary>
         public static ExportBuilder Export(IDeloApi iDeloApi, List<EntityBaseRef> objToExport, string exportDir, string cacheDir, UserEvent userEvent, Chief chief,
                                            CompilerResults cr, IList<UserFolder> mainDocumentFolders, EventType eventType, string storageId, Dictionaries dictionaries, ExportSettings settings,
-                                           List<RegisteredUser>  registeredUsers,  ISession session)
+                                           List<RegisteredUser>  registeredUsers,  ISession session, ICollection<ExportFailure> failures = null)
         {
             #region Выбор формata папок перед отправкой пакета
             // Stays null when the chief doesn't use folders or the folder base is neither
@@ -78,12 +83,13 @@
             // Сохраняем в базе, какие карточки были выгружены
             try
             {
-                // A failure here is only logged, and export of files still proceeds.
+                // A failure here is logged and reported, and export of files still proceeds.
                 exportBuilder.SaveToDatabase();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex);
+                AddFailure(failures, ExportStep.SaveToDatabase, ex);
             }
 
             // Если указаны исходные файлы доп-кода - выполнить
@@ -101,6 +107,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex.Message, ex);
+                    AddFailure(failures, ExportStep.AdditionalCode, ex);
                 }
             }
 
@@ -110,6 +117,41 @@
             // Email deciding the last flag passed to ExportFileContents.
             return exportBuilder;
         }
+
+        #region Export failures
+
+        /// <summary>
+        /// Steps that may fail without stopping the export.
+        /// </summary>
+        public enum ExportStep
+        {
+            SaveToDatabase,
+            AdditionalCode
+        }
+
+        /// <summary>
+        /// A failure that was logged while the export went on.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(ExportStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public ExportStep Step { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        private static void AddFailure(ICollection<ExportFailure> failures, ExportStep step, Exception error)
+        {
+            if (failures != null)
+                failures.Add(new ExportFailure(step, error));
+        }
+
+        #endregion
 
         #region Private fields
 
